The server selection window accepts a row when nobody has chosen one. Letting go of the left mouse button over blank space in the list closes the window as accepted, with whichever row happens to be selected. Pressing Enter while no row is selected also closes it as accepted, and the caller then gets no row at all. A click should count only when it is pressed on a row and released on a row, and the row under the pointer should be the one reported. Enter should count only with a selected row. Otherwise the window should stay open.

The window promises its caller two things after it closes: DialogResult says whether a row was accepted, and SelectedItem says which one. Both accepting paths set only the first half. The mouse handler listBox_MouseLeftButtonUp sets DialogResult to true and closes without looking at where the release happened or what is selected. The Enter branch in OnPreviewKeyDown does the same. So "accepted" currently means that a button or key went through, not that the user picked a row.

The mouse case is the more troublesome one. A list box is usually taller than its few rows, and the space under the last row still belongs to the list. Suppose the rows are North and South, North is selected, and the user clicks in the blank space, perhaps just to bring the window to the front. The present handler sets DialogResult to true, and SelectedItem returns North. The user is taken to a server that they never clicked.

The same handler can also report a row other than the one under the pointer. If the press starts in blank space and the release happens over South, the selection does not follow, because it normally changes on a press on a row. North is accepted while the pointer rests on South. A related case is Ctrl and click on the row that is already selected: in the usual single selection mode this clears the selection, so the release accepts with SelectedItem null.

The Enter branch has the plain version of that last problem. With an empty list there can be no selected row, yet Enter sets DialogResult to true and closes the window. SelectedItem is then null. The calling code takes SelectedItem as a nullable ConnectServerItem and reads its FirmInfo to build the result string, so an acceptance without a row is either a crash there or a case it has to guess at. I would still have to check which, but the window should not produce that state in the first place.

What I want is one rule: accepting always names a row. I put it into a small method, AcceptRow, that takes a ConnectServerItem, makes it the selected item, sets DialogResult to true and closes. Both paths go through it, so neither can close the window as accepted without a row in hand. Setting the selection there is what makes the clicked row and the reported row the same, including in the Ctrl case, where the row under the pointer is simply selected again.

To find the row under the pointer I use ItemsControl.ContainerFromElement with the list box and the original source of the mouse event. It walks up from the text or border that was hit to the row container that belongs to this list, and gives null when there is none. ItemContainerGenerator.ItemFromContainer then turns the container into the bound ConnectServerItem. The alternative is a hand-written loop over the visual tree, but that needs more code and has to treat text content elements separately.

A simpler fix would be to test only whether SelectedItem is null in the mouse handler. That covers the cleared selection but not the blank space, since a row is normally selected by then and the test passes. Moving the handler from the list to each row container would also work, but it spreads the rule into item styling and still leaves Enter to be dealt with separately. Looking at what was hit keeps everything in this class.

The release alone is not enough, because a press that began in blank space or elsewhere in the window could end on a row. So I remember where the press began in a flag, pressStartedOnRow. I record it by overriding OnPreviewMouseLeftButtonDown on the window rather than listening on the list: every left press in the window then refreshes it, and it is seen before a row can mark the event as handled. The release reads the flag and clears it, so it cannot carry over to a later release.

I deliberately do not require the press and the release to be on the same row. While the button is held, the list box probably moves the selection along with the pointer, so pressing on North, sliding to South and letting go accepts South today. The new condition keeps that outcome, because the press started on a row and South is the row at release. If the pointer is dragged off the list altogether, the list box probably still receives the release through its mouse capture. The source is then not inside a row, so nothing is accepted.

Running the earlier inputs through the new code: with North selected and a click in blank space, pressStartedOnRow is false and RowFromElement returns null, so the handler does nothing and the window stays open. A normal click on South sets the flag, finds South at release and passes it to AcceptRow, giving DialogResult true and SelectedItem South. Enter on an empty list finds SelectedItem null and leaves the window open, while Enter with North selected still accepts North.

The base key handler still runs after the Enter branch in every case, as it does now. SelectedItem itself keeps its getter: after a cancel it can still return the row that was merely highlighted, and I would rather say so in its documentation than change what it returns. The comment at the top of the file describes a release anywhere over the list as accepting, which stops being true, so it has to state the new conditions.

A test should pin down the combination of DialogResult and SelectedItem, not just one of them. The useful cases are a press and release on one row, a press on one row with a release on another, a press in blank space with a release on a row, a press on a row with a release in blank space, and Enter with and without a selected row. Wherever DialogResult is true, SelectedItem must be non-null and be the expected row. These need a real window on an STA thread with raised mouse events, so going through them by hand is probably the practical minimum.

@@ -2,9 +2,11 @@
  * Presents the servers and their firms as one flat list in a modal window and reports which row
  * was accepted. Initialize builds a row for each server, followed by a row for each of its firms,
  * binds the rows and calls ShowDialog, so it returns only after the window closes. The caller then
- * reads DialogResult and SelectedItem. Releasing the left mouse button over the list, or pressing
- * Enter anywhere in the window, sets DialogResult to true and closes the window. Any other way of
- * closing does not set it to true.
+ * reads DialogResult and SelectedItem. A row is accepted by pressing the left mouse button on a
+ * row and releasing it on a row, where the row under the pointer at release counts, or by pressing
+ * Enter anywhere in the window while a row is selected. Accepting sets DialogResult to true and
+ * closes the window. A release elsewhere, or Enter without a selected row, leaves the window open.
+ * Any other way of closing does not set DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class ServerSelectionWindow : Window
     {
+        // True while the left mouse button is held after a press that began on a row.
+        private bool pressStartedOnRow;
+
         public ServerSelectionWindow()
         {
             InitializeComponent();
@@ -53,20 +58,64 @@
 
         void listBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool startedOnRow = this.pressStartedOnRow;
+            this.pressStartedOnRow = false;
+
+            // The list also receives releases over its blank space. Those choose no row and must
+            // not accept the one that happens to be selected.
+            ConnectServerItem? row = RowFromElement(e.OriginalSource);
+            if (startedOnRow && row != null)
+            {
+                AcceptRow(row);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter accepts the selected row. Without one the window stays open. The base
+                // handler still runs afterwards in both cases.
+                ConnectServerItem? row = this.SelectedItem;
+                if (row != null)
+                {
+                    AcceptRow(row);
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Recorded for the whole window, so that a press outside the list resets it as well.
+            this.pressStartedOnRow = RowFromElement(e.OriginalSource) != null;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        // Returns the row whose container holds the given element, or null when the element lies
+        // outside every row.
+        private ConnectServerItem? RowFromElement(object source)
+        {
+            DependencyObject? element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject? container = ItemsControl.ContainerFromElement(this.listBox, element);
+            if (container == null)
+            {
+                return null;
+            }
+            return this.listBox.ItemContainerGenerator.ItemFromContainer(container) as ConnectServerItem;
+        }
+
+        // Selecting the row first makes sure that SelectedItem reports the row that was accepted.
+        private void AcceptRow(ConnectServerItem row)
+        {
+            this.listBox.SelectedItem = row;
             this.DialogResult = true;
             this.Close();
-        }
-
-        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                // Enter accepts whatever row is selected, and the base handler still runs
-                // afterwards.
-                this.DialogResult = true;
-                this.Close();
-            }
-            base.OnPreviewKeyDown(e);
         }
 
         public void Initialize(List<AppServerInfo> appServerInfos)
@@ -98,6 +147,10 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// The accepted row when DialogResult is true. Otherwise it is only the row that is
+        /// highlighted in the list, or null when there is none.
+        /// </summary>
         public ConnectServerItem? SelectedItem
         {
             get
